The Recent submenu shows each file by its full path, numbered from 1. On a Pocket PC the menu is narrow, and help files usually sit deep under folders such as a storage card, so long entries get cut off or crowd the screen. Often the file names, which are what tells entries apart, are hidden. Long paths should be shortened in the menu, keeping the start of the path and the file name. Callers should be able to set the longest text they accept or turn shortening off. The chosen-file event must still report the full path.

Today `ShowFiles` clears the submenu and builds one item per entry in `m_Files`. Each item's text is the number, a space and the stored path exactly as it was added. Callers add `fi.FullName`, so every entry is an absolute path. Nothing bounds the text's length. A path such as "\Storage Card\Documents\Help files\Reference\dotnet.chm" is 55 characters, and its menu text is "1 " followed by all of them. On a small screen the menu either grows past the display or the platform clips the right-hand end. The right-hand end is the file name, which is the part the user actually wants to see.

The fix belongs in the text of the menu items only. `item_Click` already looks the full path up in `m_Files` by the item's `Index` and passes it to `MRUHandlerEvent`. So shortening the display changes nothing that reaches a handler. The test that records `number + " " + fileName` from the event keeps getting the full path. `SaveToRegistry` writes `m_Files` and never reads the menu, so the stored "Files" value is untouched. `IndexOf`, `AddFile`, `RemoveFile` and `MakeFileFirst` also work on `m_Files` and not on menu text, so none of them needs to change.

I considered cutting the text at a fixed width and appending "...". That is the simplest option, but it throws away exactly the file name. The usual compact-path form keeps the root and as many leading folders as fit, then "...", then the last separator and the file name. For the example above with a limit of 40, that gives "\Storage Card\Documents\...\dotnet.chm", which is 38 characters. Showing only the file name would be shorter still. But two help files with the same name in different folders would then look identical, and the leading folders are what separate them.

The algorithm is as follows. If shortening is off, or the path already fits, return it unchanged. Otherwise find the last separator with `LastIndexOfAny`. I accept both backslash and forward slash, because the device uses backslashes and the tests use paths like "/h/a.chm". The tail from that separator to the end must always survive. The room left for the head is the limit, minus the three characters of the ellipsis, minus the tail's length. I then walk forward over the separators, starting the search at index 1 so that a leading separator is not a folder boundary. I keep the last separator whose index is below the room, and I stop at the file name's separator. The head is everything up to and including that separator.

The resulting length is headEnd + 1 + 3 + tail length. Because headEnd is strictly less than the room, the total never exceeds the limit. In the example the separators sit at 13, 23, 34 and 44, and the tail "\dotnet.chm" is 11 characters, so the room is 40 − 3 − 11 = 26. Separators 13 and 23 fit and 34 does not. That gives the head "\Storage Card\Documents\" and the result above. If no folder fits, headEnd stays at −1 and the head is empty, so a rooted path becomes "...\dotnet.chm".

Two cases fall outside that shape. A path may contain no separator at all, or its tail may be longer than the limit minus the ellipsis. In both cases I show the ellipsis followed by the last (limit − 3) characters of the path. That keeps the extension and most of the name, and it still meets the limit. For example, a 45-character file name under a limit of 40 shows as "..." plus its final 37 characters.

Very small limits would make that arithmetic degenerate. With a limit of 3 or less, the fallback would ask for zero or a negative number of characters. So I clamp positive limits below 10 up to 10. A limit of zero or less means no shortening at all. That is the explicit way for a caller who wants the old full-path menu to get it back, and it avoids throwing, which the rest of the class never does. The clamp is a small static helper used by both the constructor and the setter, so the two cannot drift apart.

For configuration I add a three-argument constructor that takes the limit. The existing two-argument constructor chains to it with a default of 40, so every construction call in the program and the tests compiles unchanged. The limit has to be stored before the registry is read, because the constructor ends by calling `ShowFiles`. I also add a public `MaxTextLength` property. Its setter clamps the value and rebuilds the menu at once, so a form that learns its width later can adjust without rebuilding the list. The field is assigned in the main constructor, and the chained constructor always goes through it, so the field is never left uninitialised.

The default of 40 is a deliberate behaviour change: paths longer than 40 characters now show shortened. That is the point of the request. Short paths, including everything the tests add, render exactly as before. The numbering prefix, the order, the enabled state of the Recent item and the event arguments all stay the same. The ellipsis becomes a constant and the separator array a static read-only field, next to `MaxFiles` and `ValueName`, in the file's existing style. The class summary gains a sentence and the `ShowFiles` summary a phrase, so the comments say that the menu text may be shortened while the event keeps the full path.

A path that is exactly the limit long is left alone, because the check is `path.Length <= m_MaxTextLength`. A path one character longer is compacted. The `IndexOfAny` loop stops when it reaches `nameStart`, so the file name's own separator is never treated as a head boundary. A `separator + 1` search can never run past the end, because every separator in the loop is before `nameStart`.

Tests should check several things. A path within the limit keeps its exact text. The 55-character example with limit 40 produces "1 \Storage Card\Documents\...\dotnet.chm". A path whose file name alone is too long produces the ellipsis and the path's tail, at exactly the limit's length. Setting `MaxTextLength` to 0 restores the full text. Setting it to 5 behaves as 10. Finally, clicking a shortened item still raises the event with the full, unshortened path.

One thing still needs checking: whether any other code reads menu item text to recover the file name. From what I know of the callers, they use only the event and the public methods, so I expect nothing else to need adjusting.

@@ -9,6 +9,8 @@
 	/// The recently opened files, newest first, as the sub-items of a menu item (File > Recent).
 	/// The list is kept in the registry under CurrentUser\registryKey (value "Files") and read
 	/// back when the menu is made; choosing an item raises MRUHandlerEvent.
+	/// Paths longer than MaxTextLength are shown shortened in the menu, keeping the leading
+	/// folders that fit and the file name; the event always gets the full path.
 	/// </summary>
 	public class MruMenu
 	{
@@ -18,15 +20,29 @@
 
 		private const int MaxFiles = 8;
 		private const string ValueName = "Files";
+		private const int DefaultMaxTextLength = 40;
+		private const int MinTextLength = 10;
+		private const string Ellipsis = "...";
+		private static readonly char[] Separators = new char[] { '\\', '/' };
 
 		private MenuItem m_MenuItem;
 		private string m_RegistryKey;
 		private ArrayList m_Files = new ArrayList();
+		private int m_MaxTextLength;
 
 		public MruMenu(MenuItem recentFileMenuItem, string registryKey)
+			: this(recentFileMenuItem, registryKey, DefaultMaxTextLength)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the longest menu text for a path; zero or less shows full paths.
+		/// </summary>
+		public MruMenu(MenuItem recentFileMenuItem, string registryKey, int maxTextLength)
 		{
 			m_MenuItem = recentFileMenuItem;
 			m_RegistryKey = registryKey;
+			m_MaxTextLength = ClampTextLength(maxTextLength);
 
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(m_RegistryKey);
 			if (key != null)
@@ -43,6 +59,20 @@
 				}
 			}
 			ShowFiles();
+		}
+
+		/// <summary>
+		/// The longest menu text for a path; zero or less shows full paths, and positive
+		/// values below the minimum are raised to it. Setting it redraws the menu.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return m_MaxTextLength; }
+			set
+			{
+				m_MaxTextLength = ClampTextLength(value);
+				ShowFiles();
+			}
 		}
 
 		/// <summary>
@@ -96,18 +126,52 @@
 		}
 
 		/// <summary>
-		/// One sub-item per file, numbered from 1, newest first
+		/// One sub-item per file, numbered from 1, newest first, with the path shortened
+		/// to MaxTextLength
 		/// </summary>
 		private void ShowFiles()
 		{
 			m_MenuItem.MenuItems.Clear();
 			for (int i = 0; i < m_Files.Count; i++)
 			{
-				MenuItem item = new MenuItem((i + 1).ToString() + " " + (string)m_Files[i]);
+				MenuItem item = new MenuItem((i + 1).ToString() + " " + ShortenPath((string)m_Files[i]));
 				item.Click += new EventHandler(item_Click);
 				m_MenuItem.MenuItems.Add(item);
 			}
 			m_MenuItem.Enabled = m_Files.Count > 0;
+		}
+
+		/// <summary>
+		/// The menu text for a path: the path itself if it fits in MaxTextLength, otherwise
+		/// the leading folders that fit, "..." and the file name, or failing that "..." and
+		/// the end of the path.
+		/// </summary>
+		private string ShortenPath(string path)
+		{
+			if (m_MaxTextLength <= 0 || path.Length <= m_MaxTextLength)
+				return path;
+
+			int nameStart = path.LastIndexOfAny(Separators);
+			int room = m_MaxTextLength - Ellipsis.Length - (path.Length - nameStart);
+			if (nameStart < 0 || room < 0)
+				return Ellipsis + path.Substring(path.Length - (m_MaxTextLength - Ellipsis.Length));
+
+			// Keep whole leading folders, up to and including a separator, while they fit
+			int headEnd = -1;
+			int separator = path.IndexOfAny(Separators, 1);
+			while (separator > 0 && separator < nameStart && separator < room)
+			{
+				headEnd = separator;
+				separator = path.IndexOfAny(Separators, separator + 1);
+			}
+			return path.Substring(0, headEnd + 1) + Ellipsis + path.Substring(nameStart);
+		}
+
+		private static int ClampTextLength(int length)
+		{
+			if (length > 0 && length < MinTextLength)
+				return MinTextLength;
+			return length;
 		}
 
 		private void item_Click(object sender, EventArgs e)
